When a recipe's relation is null, nothing says why. The relation may never have been set, or its key may be set while the related record was not loaded. Code that needs the relation can only fail later with a bare null reference, which names neither the relation nor the cause.

Code that depends on any of the recipe's relations should be able to ask for it and, if it is absent, get an error that names the relation and its key and tells the two cases apart. Reading, assigning, loading and saving relations as today must keep working, including with relations absent.

Every relation on FoodRecipeCommon is a nullable auto-property tied to a key by a ForeignKey attribute. That is right for Entity Framework Core, which has to materialise a recipe whether or not a related row was fetched. The cost falls on the reader of the property: a null Product can mean that the recipe has no product, or that the query simply left it out.

Those two cases need different fixes. In the first the data is incomplete, and in the second the query lacks an Include. The class holds what is needed to tell them apart, because the key sits beside the navigation, but today nothing puts the two together. Code that cannot go on without the relation either suppresses the nullable warning and risks a NullReferenceException, or writes its own check and message.

I want the class to answer this itself, with one method per relation that returns the non-null value or throws. InvalidOperationException fits, since the caller passes no bad argument and it is the state of the recipe that does not allow the request. Each method is a single line over one private helper, RequireLoaded, so the wording and the decision between the two cases live in one place.

Throwing from the property getters would be shorter for callers, but it would break the promise that a relation may be absent: a plain null test would start to throw, and so might anything that walks the properties, such as a serializer. I also prefer methods to extra properties, because the model conventions look at properties and could try to map new ones. A single lookup by relation name would need a cast and would move a misspelt name from compile time to run time.

The helper needs the names of both the navigation and the key for its message. Passing nameof for each would repeat every name on already long lines and allow a name to drift from its value. CallerArgumentExpression takes the text of the argument itself, so RequireLoaded(Product, ProductId) yields exactly Product and ProductId, and a rename carries through. It needs the System.Runtime.CompilerServices import. I give the attribute its parameter names as string literals, because nameof on a parameter in that position needs a newer language version than the rest of this code calls for.

The keys are declared in the base class and are probably Guid or Guid?, going by the Guid type argument on the class; that still has to be checked. Taking the key as object? lets one helper serve both. A nullable key without a value boxes to null, and a plain Guid that nobody assigned arrives as Guid.Empty, so I treat both as not set. A key of another type would still compile, but its default value would be reported as a set key.

Take a recipe whose ProductId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Product was not fetched. Today Product gives null, and dereferencing it gives a NullReferenceException with no mention of the key. RequireProduct instead throws "FoodRecipeCommon.Product is not loaded, although ProductId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301." For a recipe with no SubcategoryId, SubCategory is null in just the same way today, while RequireSubCategory throws "FoodRecipeCommon has no SubCategory: SubcategoryId is not set."

One case deserves care: a navigation can be assigned before its key is filled in, as with a new recipe that has not been saved. The relation is usable then, so the helper looks at the key only when the navigation is null and otherwise returns the same instance. The second message also holds for a key that points at a row that no longer exists. It says only that the relation is not loaded, and it prints the key value so that the row can be looked up.

Tests should pin down both messages for at least one relation, the Guid.Empty case if the key is not nullable, and the return of the assigned instance while the key is unset. Since there are many near-identical one-liners, a test that goes through all of them and checks that the message names the matching relation and key would catch a mispaired argument, such as CreatedByEmployee handed over with ModifiedByEmployeeId. Plain reads of an absent relation should still give null.

@@ -8,6 +8,7 @@
 #nullable enable
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using FenlaLin.Domain.Entities.Base;
 using FenlaLin.Domain.Entities.CategoryManagement;
 using FenlaLin.Domain.Entities.CategoryManagement.Interface;
@@ -34,6 +35,13 @@
     [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore? SubCategory { get; set; }
     /// <summary>
+    /// The Require methods in this class return a relation that the caller cannot do without. They
+    /// throw an InvalidOperationException that says whether the key is unset or the relation was
+    /// not loaded. The navigations themselves stay nullable.
+    /// </summary>
+    public SubCategoryCore RequireSubcategoryType() => RequireLoaded(SubcategoryType, SubcategoryTypeId);
+    public SubCategoryCore RequireSubCategory() => RequireLoaded(SubCategory, SubcategoryId);
+    /// <summary>
     /// From here down the navigations are typed by interfaces, so an instance of any implementing
     /// class can be assigned.
     /// </summary>
@@ -47,6 +55,11 @@
     public IConsent? TransactionConsent { get; set; }
     [ForeignKey(nameof(ObjectConsentId))]
     public IConsent? ObjectConsent { get; set; }
+    public IProduct RequireProduct() => RequireLoaded(Product, ProductId);
+    public IPrivacyPolicy RequirePrivacyPolicy() => RequireLoaded(PrivacyPolicy, PrivacyPolicyId);
+    public IConsent RequireProposerConsent() => RequireLoaded(ProposerConsent, ProposerConsentId);
+    public IConsent RequireTransactionConsent() => RequireLoaded(TransactionConsent, TransactionConsentId);
+    public IConsent RequireObjectConsent() => RequireLoaded(ObjectConsent, ObjectConsentId);
     [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
     [ForeignKey(nameof(EventId))]
@@ -55,6 +68,10 @@
     public IActivity? Activity { get; set; }
     [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
+    public IAction RequireAction() => RequireLoaded(Action, ActionId);
+    public IEvent RequireEvent() => RequireLoaded(Event, EventId);
+    public IActivity RequireActivity() => RequireLoaded(Activity, ActivityId);
+    public IContract RequireContract() => RequireLoaded(Contract, ContractId);
     [ForeignKey(nameof(CurrentStatusId))]
     public IStatus? CurrentStatus { get; set; }
     [ForeignKey(nameof(CurrentCommStatusId))]
@@ -75,4 +92,31 @@
     public IEmployee? ModifiedByEmployee { get; set; }
     [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
+    public IStatus RequireCurrentStatus() => RequireLoaded(CurrentStatus, CurrentStatusId);
+    public ICommStatus RequireCurrentCommStatus() => RequireLoaded(CurrentCommStatus, CurrentCommStatusId);
+    public IEmployee RequireApprovedByEmployee() => RequireLoaded(ApprovedByEmployee, ApprovedByEmployeeId);
+    public IEmployer RequireApprovedByEmployer() => RequireLoaded(ApprovedByEmployer, ApprovedByEmployerId);
+    public IUser RequireCreatedByUser() => RequireLoaded(CreatedByUser, CreatedByUserId);
+    public IUser RequireModifiedByUser() => RequireLoaded(ModifiedByUser, ModifiedByUserId);
+    public IEmployee RequireCreatedByEmployee() => RequireLoaded(CreatedByEmployee, CreatedByEmployeeId);
+    public IEmployer RequireCreatedByEmployer() => RequireLoaded(CreatedByEmployer, CreatedByEmployerId);
+    public IEmployee RequireModifiedByEmployee() => RequireLoaded(ModifiedByEmployee, ModifiedByEmployeeId);
+    public IEmployer RequireModifiedByEmployer() => RequireLoaded(ModifiedByEmployer, ModifiedByEmployerId);
+
+    /// <summary>
+    /// The key matters only when the relation is null: a relation can be assigned before its key
+    /// is filled in. Both names in the messages are taken from the caller's argument text.
+    /// </summary>
+    private static TRelation RequireLoaded<TRelation>(
+        TRelation? relation,
+        object? key,
+        [CallerArgumentExpression("relation")] string relationName = "",
+        [CallerArgumentExpression("key")] string keyName = "")
+        where TRelation : class
+    {
+        return relation ?? throw new InvalidOperationException(
+            key is null || key.Equals(Guid.Empty)
+                ? $"{nameof(FoodRecipeCommon)} has no {relationName}: {keyName} is not set."
+                : $"{nameof(FoodRecipeCommon)}.{relationName} is not loaded, although {keyName} is {key}.");
+    }
 }
